Setting Critical or Type on an application control hash entry writes straight into native memory, and the previous value is lost at once. Code that lets someone adjust an entry therefore cannot offer a cancel, or show which of the two settings has been altered, unless it keeps its own copies.

The entry wrapper should be able to say, separately for Critical and Type, whether its own writes have left the value different from before. It should also be able to put the earlier values back exactly, or accept the present ones as the new starting point. Existing reads, writes and equality must behave as they do today.

The wrapper has exactly two writable values. The Critical setter stores a bool at offset 96 from the holder's pointer, and the Type setter stores a RuleType at offset 100. Each is a single store followed by GC.KeepAlive. Nothing reads the old content first, so once the store has happened neither the wrapper nor native memory can say what was there before.

That is fine for code that only fills in an entry, but awkward for code that adjusts an existing one. Exclusions exposes its AppControlHashs as an IList of this class, so callers reach entries that already sit in a preset and change them in place. To support a cancel, such a caller has to read both values beforehand, hold them beside the entry, and remember to write them back. The setters are the one spot that every managed change to these two values made through the wrapper passes, so the memory of the old value belongs there.

I keep two nullable fields, one for the byte behind Critical and one for Type. Null means that this wrapper has not written the value since it was constructed, or since the last revert or accept. Each setter looks at its field before storing and, if it is null, takes the current native content into it. Later writes leave the field alone, so it always holds the value from before the first write and not the one from just before the latest.

The obvious alternative is to take both values in the constructors. I decide against it because every wrapper would then read native memory on creation, including the many that are probably only ever read. It would also make construction depend on the holder's pointer being ready at that moment, which I would have to check for every way a holder is made. Capturing at the first write costs nothing until somebody writes, and at that point the setter needs the pointer anyway.

Another option is to buffer: hold the new values in managed fields and write them only when they are accepted. That would change what existing callers get, because a set today reaches native memory immediately and native code may rely on seeing it. So the setters still store at once, and only the knowledge of the former value is new.

For Critical I keep the raw byte and not a bool. The field is one byte wide, and native code may have put something other than 0 or 1 into it. If I kept a bool, a revert would turn any nonzero byte into 1, which is close to the old state but not the old state. Keeping the byte lets the revert store precisely what was found. The comparison for whether Critical has changed is still made on truth values, since that is what a caller of the property sees.

Take an entry whose byte at 96 is 0. Under the present lines, Critical = true stores 1, and the 0 is gone. Under the new lines the same assignment first puts 0 into m_originalCritical and then stores 1, so IsCriticalChanged compares false with true and gives true. RevertSettings writes 0 back and clears the field, after which IsCriticalChanged is false. If the caller had instead set Critical to false by hand, the flag would already read false, because the value again matches the starting one.

Now take a byte of 2. Today Critical = true overwrites it with 1 without a trace. With the new setter the 2 is kept, and IsCriticalChanged is false because both 2 and 1 count as true, yet RevertSettings still restores the 2. That is why the revert tests whether an original is held and not whether the flag is true. Type works the same way without the conversion: going from (RuleType)1 to (RuleType)2 and then to (RuleType)1 ends with IsTypeChanged false, and stopping at (RuleType)2 leaves it true.

I report the two values separately and do not offer one combined answer. A caller that marks altered settings needs to know which one it is, and anybody who wants the combined answer can join the two with an or. Reverting and accepting do act on both together, since cancelling or confirming normally concerns the whole entry. Somebody who wants to undo just one can assign it.

The accept step is needed so that one wrapper can live through several rounds of changes. Without it, a revert after a later change would go back past values that were already confirmed. AcceptSettings only clears the two fields and writes nothing native, so the present values stay in place and the next write starts a new round. RevertSettings ends with the same call, because after putting the old values back there is nothing left to remember.

There are limits that I want written down next to the code. The memory belongs to the wrapper, not to the native entry, so two wrappers over one entry each know only their own first writes. Whether the list behind Exclusions hands out the same wrapper on each access or a fresh one still has to be checked; if it is a fresh one, a caller must hold on to the instance it changed. Writes made through the pointer that v() returns bypass the setters, so they leave no original behind, and a comment there says so.

A revert also overwrites whatever is in the field at that time, even if other code has changed it since the wrapper's write. I think that is the right meaning for a cancel, and the summary of RevertSettings states it. A value this wrapper never wrote is left alone entirely, so reverting a change to Critical cannot disturb a Type that native code has set in the meantime.

Equality does not take the kept values into account. The result is still formed from Name, Hash, GroupId, Critical and Type as they read now, so two entries with the same five values are equal even if one of them was changed on the way there. I note this beside the comparison, because new instance fields in a class with its own Equals tend to raise the question. The opening comment also has to mention the kept values, since it describes what the wrapper does with these two fields.

Tests should run over a small native buffer behind a holder. They should pin down that a set is visible in the buffer immediately, that two writes followed by a revert restore the first content, that a byte of 2 survives a set and a revert, and that changing only Critical leaves the four bytes at 100 untouched on revert. They should also cover accepting, writing again and reverting to the accepted value, and a revert on an untouched wrapper, which must write nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native hash entry that is read and written in place through m_holder's pointer. Name,
  * Hash and GroupId are read-only strings 32 bytes apart, at 0, 32 and 64; Critical at 96 and Type
- * are read-write. Equals checks the five values in that order. GC.KeepAlive after each access
+ * are read-write. The wrapper keeps what Critical and Type held before its first write to each, so
+ * that a change made in place can be seen, taken back or accepted. Equals checks the five values
+ * in the order given here. GC.KeepAlive after each access
  * keeps the wrapper reachable while native memory is in use.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Preset
@@ -11,6 +13,12 @@
 	[NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 0x64831D9Eu)]
 	public unsafe class AppControlHash : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
+		// The raw Critical byte and the Type that the native entry held before this wrapper first
+		// wrote each of them. Null means not written since construction, RevertSettings or
+		// AcceptSettings.
+		private byte? m_originalCritical;
+		private RuleType? m_originalType;
+
 		/// <summary>
 		/// The internal constructors fix the struct id to this class's value; the protected ones
 		/// let a derived type supply its own.
@@ -33,6 +41,8 @@
 		{
 		}
 
+		// Writes made through this pointer bypass the Critical and Type setters, so they leave no
+		// original for RevertSettings to put back.
 		internal product.preset.AppControlHash* v()
 		{
 			return (product.preset.AppControlHash*)m_holder.GetValue();
@@ -87,11 +97,31 @@
 			}
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
 			{
-				*(bool*)((nint)m_holder.GetValue() + 96) = value;
-				System.GC.KeepAlive(this);
-				System.GC.KeepAlive(this);
-			}
-		}
+				byte* critical = (byte*)((nint)m_holder.GetValue() + 96);
+				// Only the first write keeps the original. The raw byte is kept, not a bool, so that
+				// a nonzero value other than 1 can be put back as it was.
+				if (m_originalCritical == null)
+				{
+					m_originalCritical = *critical;
+				}
+				*(bool*)critical = value;
+				System.GC.KeepAlive(this);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True while Critical reads differently from before this wrapper first wrote it. Setting
+		/// the old value again makes this false.
+		/// </summary>
+		public bool IsCriticalChanged
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+			{
+				return m_originalCritical != null && (m_originalCritical.Value != 0) != Critical;
+			}
+		}
+
 		public RuleType Type
 		{
 			get
@@ -104,8 +134,26 @@
 			}
 			set
 			{
-				*(RuleType*)((nint)m_holder.GetValue() + 100) = value;
-				System.GC.KeepAlive(this);
+				RuleType* type = (RuleType*)((nint)m_holder.GetValue() + 100);
+				// As with Critical, only the first write keeps the original.
+				if (m_originalType == null)
+				{
+					m_originalType = *type;
+				}
+				*type = value;
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True while Type differs from what it was before this wrapper first wrote it. Setting the
+		/// old value again makes this false.
+		/// </summary>
+		public bool IsTypeChanged
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+			{
+				return m_originalType != null && m_originalType.Value != Type;
 			}
 		}
 
@@ -123,7 +171,8 @@
 				return false;
 			}
 			// With &&, the first mismatch ends the check; for example, unequal Names leave Hash,
-			// GroupId, Critical and Type unread.
+			// GroupId, Critical and Type unread. Only present values count: the originals kept for
+			// RevertSettings are not compared.
 			AppControlHash APPCONTROLHASH = (AppControlHash)obj;
 
 			// Name
@@ -136,5 +185,34 @@
 			System.GC.KeepAlive(obj);
 			return result;
 		}
+
+		/// <summary>
+		/// Puts back the Critical and Type values that the native entry held before this wrapper
+		/// first wrote them. A value this wrapper has not written is left alone; one it has written
+		/// is put back even if other code has changed the entry since.
+		/// </summary>
+		public void RevertSettings()
+		{
+			if (m_originalCritical != null)
+			{
+				*(byte*)((nint)m_holder.GetValue() + 96) = m_originalCritical.Value;
+			}
+			if (m_originalType != null)
+			{
+				*(RuleType*)((nint)m_holder.GetValue() + 100) = m_originalType.Value;
+			}
+			AcceptSettings();
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes the present Critical and Type as the new starting point: both count as unchanged
+		/// until they are written again. Native memory is not touched.
+		/// </summary>
+		public void AcceptSettings()
+		{
+			m_originalCritical = null;
+			m_originalType = null;
+		}
 	}
 }
